When a live item near the front of a merged list is no longer wanted, the reconciliation still carries it to the end before dropping it. Every wanted item behind it is re-seated one slot forward, so losing a single row costs a move for each row after it.

A leftover that stands in the way should simply be removed, leaving the items behind it alone. Final order, membership, kept instances and the returned result must stay as today, including where anchored items end up. It is fine for removals to happen during the walk and for the source to be read completely before the list is touched.

The walk settles one live slot per desired entry. For each entry it looks for the first matching live item from the current slot on, and if that item sits further along, it calls `move(found, index)`. Nothing asks whether the item occupying the slot is wanted by anyone. An unwanted item is pushed one slot back by each such move and is only dropped by the loop that runs after the last entry.

Take a live list X, A, B, C and a desired sequence A, B, C. Today A is found at 1 and gets `move(1, 0)`, giving A, X, B, C. Then B gets `move(2, 1)` and C gets `move(3, 2)`, and finally `removeAt(3)` drops X. That is three moves and a removal where one removal would do. The result is right, but the work grows with the number of rows behind the lost one. `MergedTreeCollection` runs this against its `Items`, where each callback probably raises a change notification, so the extra moves are probably not free for whoever listens.

What I need is to recognise a leftover while it is still in the slot. That takes knowledge of the entries still to come, which a forward-only `foreach` over the source cannot give. So I copy the source into a list first and walk it by position. When the current entry matches further along, I check the occupant against the later entries. If none wants it, `removeAt(index)` drops it, `found` goes down by one, and the next occupant gets the same question. In the example, X matches neither B nor C, so `removeAt(0)` runs, A is now at 0, and A, B and C all settle in place without a move.

The obvious alternative is a pass before the walk that drops every live item the source does not mention. I don't want it, because it compares live items with source entries even when the list is already in order, which is probably the common case. Asking only when something is about to be re-seated keeps an in-order list at one comparison per entry. A full minimal-move algorithm would go further, but it would need a different order of callbacks, and both callers supply their own, so I prefer to keep the forward walk.

Dropping early must not change which items are matched. It doesn't: a leftover is only dropped when no remaining entry matches it, so no later search could have picked it, and the loop at the end would have removed it anyway. Duplicates follow from the same rule. With live A, A, B and desired A, B, the second A is unwanted once the first is settled, so it is dropped and B stays put. With desired A, B, A it is wanted by the third entry and is kept.

Anchors are the delicate part. Consider live X, B, P, C with P anchored, and desired B, C. Today B moves to 0, C moves from 3 to 1 ahead of both X and P, and X is dropped at the end, which leaves B, C, P. If X went early, P would reach the current slot after B, be stepped over, and the list would end as B, P, C. That is a different result, so early dropping has to wait while an anchor still lies ahead. I count the anchors once at the start and count them down as the walk steps over them; only at zero may a leftover go early. Lists whose anchors all lead therefore benefit too, while the others keep today's steps until the last anchor is stepped over.

The other cost to watch is repeated lookups. With live A, B, C, D and desired B, C, D, A, the item A is wanted, and it stays the occupant of the slot through three moves. Searching the later entries for it at each of them would be wasted effort. Once an occupant is known to be wanted, it remains so until it settles, because it is first in search order and takes the earliest entry that matches it. So one boolean is enough, reset when an entry matches right at the slot. This case keeps its three moves; I am not trying to improve it here.

Reading the source up front is visible in small ways. A lazy source is now evaluated before any callback, so if it throws, the live list is untouched instead of half reconciled, and changes the callbacks make to the source's backing data no longer reach the walk. The comments should say this, and the description of `removeAt` has to change because it currently promises that removal happens only after the walk.

There is one new reliance: `found--` assumes that `removeAt` takes out exactly the one item it was given. That is probably what both callers do, but it still has to be checked, so I put the expectation into the documentation.

A test should record the callbacks as well as the final list. X, A, B, C to A, B, C must give a single `removeAt(0)` and no move. The B, C, P case must end exactly as it does now, and a list led by an anchor, such as P, X, A with desired A, must drop X at 1. An already matching list should trigger no callback and return false, and a rotation should keep its three moves.

@@ -17,13 +17,18 @@
     /// <c>insert(sourceItem, at)</c> builds the item for an unmatched desired entry,
     /// returning <see langword="false"/> to decline and leave the slot as it is;
     /// </item>
-    /// <item><c>removeAt(index)</c> drops a live item left over after the walk.</item>
+    /// <item>
+    /// <c>removeAt(index)</c> drops exactly the one live item at <c>index</c>, either during
+    /// the walk when a leftover stands in the way of a wanted item, or after it.
+    /// </item>
     /// </list>
     /// Count and indexing are answered live rather than through a snapshot list, and the
-    /// count is re-read each step.
+    /// count is re-read each step. The source is read once, in full, before the live list
+    /// is touched.
     /// </summary>
     /// <param name="isAnchored">
     /// Live items that stay in place: they are skipped when matching and never removed.
+    /// As long as one is still ahead of the walk, leftovers are dropped only after it.
     /// </param>
     /// <returns>Whether any item was inserted, moved or removed.</returns>
     public static bool Walk<TSource>(
@@ -37,13 +42,32 @@
     {
         var changed = false;
 
+        // Read up front: telling a leftover apart takes the entries still to come.
+        var desired = new List<TSource>(source);
+
+        // Anchors the walk has not stepped over yet.
+        var anchorsLeft = 0;
+        for (var liveIndex = 0; isAnchored is not null && liveIndex < count(); liveIndex++)
+        {
+            if (isAnchored(liveIndex))
+                anchorsLeft++;
+        }
+
+        // Whether the live item in the current slot is known to match a later entry.
+        var slotWanted = false;
+
         // Live slots before index are settled and are not looked at again.
         var index = 0;
-        foreach (var sourceItem in source)
+        for (var position = 0; position < desired.Count; position++)
         {
+            var sourceItem = desired[position];
+
             // Step over anchors at the current slot; never match into one.
             while (isAnchored is not null && index < count() && isAnchored(index))
+            {
                 index++;
+                anchorsLeft--;
+            }
 
             // Find the first live item from the current slot on that matches.
             var found = -1;
@@ -56,6 +80,21 @@
 
                 found = searchIndex;
                 break;
+            }
+
+            // A leftover in the slot goes before anything is re-seated across it. While an
+            // anchor is still ahead it waits for the end, as dropping it here could change
+            // which side of the anchor later items land on.
+            while (found > index && anchorsLeft == 0 && !slotWanted)
+            {
+                // The current entry matched further on, so only later ones can want the item.
+                slotWanted = IsWanted(desired, position + 1, index, matches);
+                if (slotWanted)
+                    break;
+
+                removeAt(index);
+                found--;
+                changed = true;
             }
 
             if (found < 0)
@@ -71,6 +110,11 @@
                 // between both positions along.
                 move(found, index);
                 changed = true;
+            }
+            else
+            {
+                // The slot's item settles here; the one behind it is not looked up yet.
+                slotWanted = false;
             }
 
             index++;
@@ -88,4 +132,23 @@
 
         return changed;
     }
+
+    /// <summary>
+    /// Whether any desired entry from <paramref name="position"/> on matches the live item
+    /// at <paramref name="index"/>.
+    /// </summary>
+    private static bool IsWanted<TSource>(
+        List<TSource> desired,
+        int position,
+        int index,
+        Func<TSource, int, bool> matches)
+    {
+        for (; position < desired.Count; position++)
+        {
+            if (matches(desired[position], index))
+                return true;
+        }
+
+        return false;
+    }
 }
